The Account tab tests check what the app shows and keeps when a call fails, but rarely check that the call had no effect on the server. Update and Test Alert are never tried offline. Update is never tried with a refused token. The offline Sign Out reuses an account whose alerts were already stopped, so it cannot tell whether the stop call reached the server. Every offline or refused action should be covered, with checks that the server's record is unchanged and that the session is fully cleared where it should be.

The file drives the Account tab through the text phone against the in-memory server. Half of the tests end with an offline or refused case. The header says the offline cases "check what the app keeps and what it clears when a call can't complete". For the display, Sign Out and Remove Account, that is mostly what happens. What is missing is the other half of a failed call: proof that the server's Account record did not change. Where the session is meant to end, the session should also be checked for being fully cleared.

Start with Sign Out. The online part signs out `account` and asserts `account.AlertsStopped` is true. The offline part then calls `OpenAccount(account)` on the same object, goes offline and taps Sign Out. It checks only that the token is null and that the page is `MainPage`. Since `AlertsStopped` is already true from the first sign-out, nothing in that offline half can say whether the stop-alerts call reached the server. I give the offline half its own account from `NewAccount()` and assert `AlertsStopped` is still false after the offline sign-out. A fresh account probably starts with that flag unset, which is what the bare bool default gives. That half also checks only the token for the session. The online half also checks `isLogged`, so the offline half gets the same `Assert.False` on `Application.Current.Properties["isLogged"]`. The existing checks stay. Only the object they run against changes.

Remove Account's offline case already asserts that `kept` is still in `Server.Store`, that the token is null and that the page is `MainPage`. The one gap is `isLogged`, which the "session ends" comment implies but no line checks. I add that one assertion after the page check and leave the rest alone.

Update has no failure case at all. `UpdateStoresNamesAndPhone` is about successful stores, and its comments explain the phone conversion from "(555) 987-6543" to "+15559876543". Appending an offline part to it would make that test harder to read. It would also need another sign-out and sign-in, because it already switches to a phoneless account. So the offline update gets its own fact, placed right after it. It opens the field account with phone "+15551234567", goes offline, types "Di" and "Fox" into the name fields and "(555) 987-6543" into the phone field, and taps Update. For the record, I capture the tuple of first name, last name and phone before typing and compare it afterwards. That avoids guessing the last name `NewAccount` gives, which nothing in the file states. The first name is known to be "Ann", because the display test asserts "First Name: Ann" for both the field account and a fresh one.

For the screen, the offline update must not report success. The only text I know the tab uses for a good update is "Update Sucessful", with its spelling as it stands. So the check is `Assert.DoesNotContain("Update Sucessful", Screen)`. I don't assert any error text, because no line here shows what the tab says when the update fails. Guessing a message would pin behaviour that nothing in these lines establishes.

With example values the difference is clear. Today, an offline tap of Update after typing "Di" is simply never exercised. Nothing would notice if the app queued the change and sent it later, or if it showed "Update Sucessful" without the server ever answering. With the new fact, the tuple before is ("Ann", whatever last name, "+15551234567") and must equal the tuple after. The screen must not carry the success text.

Test Alert has one online tap and one assertion that `TestAlerts` is 1. The comment says the server adds one per call. A single tap cannot tell "adds one per call" apart from "is set once". So a second tap should give 2. Then, offline, a third tap must leave the count at 2. That shows the offline tap never reached the route and that the app did not quietly retry it later within the test. I keep this inside the existing fact. The count is the thing being tested there, and a new fact would just repeat the first two lines.

The unauthorized test covers Test Alert with a forged token and the tab's own reload. It checks that the app signs out, but not that the refused call left the record alone. After the first Test Alert tap I add `Assert.Equal(0, account.TestAlerts)`. The comment already says Authorize finds no session and the route answers 401. Those together mean the route never counted the call, and the new assertion pins that down.

Update under a refused token is not covered. I add a section between the existing Test Alert part and the reload part. At that point the page is `MainPage` by the existing assertion, so `OpenAccount(account)` signs in again exactly as the following section already does. The new section sets the token to "expired", types "Ed" and the new phone, and taps Update. It then checks the same sign-out outcome as the Test Alert part: page `MainPage` and `isLogged` false. It adds that the success text is absent and that first name and phone are still ("Ann", "+15551234567"). I put it before the reload section, not after. After the reload section the tab shows "Please login to view account information" with the token cleared. No line asserts which page is current there, so signing in again from that state is less certain than signing in from `MainPage`.

I considered adding an offline case to the buying test as well. That test deals with the store's paid flag and the receipt route, and it is about whether purchases go through. I leave it exactly as it is. The aim here is the tab's ordinary calls, not the purchase flow.

The header comment has to follow. It currently says the offline cases check what the app keeps and clears. With these changes they also check that the server's records stay as they were. I extend that sentence, and I mention that refused tokens are treated the same way. That way the header describes both the offline facts and the extended unauthorized fact. The Sign Out comment "Offline, the session is still cleared." becomes false by omission once a fresh account and an alerts check are involved, so I reword it to say the stop call never arrives.

Some edge cases. In the offline update, the phone field is found by its "(123) 123-1234" label, just as the existing test does for the field account, which already has a phone. So typing into it works whether or not a phone is stored. In the offline Test Alert and offline Update, the tab may show an alert that nothing answers. Both facts end right after their assertions, so an unanswered alert does not affect later steps. Each fact builds its own app through the base class, probably, as the constructor-per-test pattern of xUnit suggests. In the unauthorized update section, the sign-out happens before the next `OpenAccount`, so no alert is left open across the sign-in.

None of this changes a name other files use. The class, the helpers and the existing fact names stay. No existing assertion is dropped or loosened. The Sign Out offline half keeps its two checks and gains two more. The only new member is one test method. It calls only what the file already calls, namely `OpenAccount`, `GoOffline`, `Type`, `Tap`, `Screen` and the `Account` properties, so no new import is needed.

What the tests pin down is now concrete. An offline or refused Update leaves first name, last name and phone as stored and never shows "Update Sucessful". Test Alert counts exactly once per reached call and zero for an offline or refused one. An offline Sign Out clears the token and `isLogged` without stopping alerts on the server. An offline Remove Account ends the session down to `isLogged` while the record stays in the store.

@@ -3,7 +3,9 @@
  * tab shows and what it changes in the server's Account records, in SecureStorage and in the app's
  * isLogged property. Each test signs in an account from NewAccount and opens the tab with
  * OpenAccount, then taps, types and answers alerts. The offline cases run after GoOffline and
- * check what the app keeps and what it clears when a call can't complete.
+ * check what the app keeps and what it clears when a call can't complete, and that the server's
+ * Account records stay as they were. Calls refused with a token the server never issued are checked
+ * the same way.
  */
 using System;
 using BrareNix.Api;
@@ -85,6 +87,25 @@
             Assert.Contains("Update Sucessful", Screen);
             Answer("Ok");
             Assert.Equal(("Cy", null), (phoneless.FirstName, phoneless.Phone));
+        }
+
+        [Fact]
+        public void UpdateOfflineKeepsTheRecord()
+        {
+            OpenAccount(account);
+            var before = (account.FirstName, account.LastName, account.Phone);
+
+            GoOffline();
+            Type("First Name", "Di");
+            Type("Last Name", "Fox");
+            Type("(123) 123-1234", "(555) 987-6543");
+            Tap("Update");
+
+            // The call never reaches the server, so nothing is reported as saved and the record
+            // keeps the names and the "+1" phone it had.
+            Assert.DoesNotContain("Update Sucessful", Screen);
+            Assert.Equal(before, (account.FirstName, account.LastName, account.Phone));
+            Assert.Equal(("Ann", "+15551234567"), (account.FirstName, account.Phone));
         }
 
         [Fact]
@@ -137,6 +158,15 @@
 
             // The server's TestAlert route adds one to this count on each call.
             Assert.Equal(1, account.TestAlerts);
+
+            // Each tap is its own call, so a second tap counts again.
+            Tap("Test Alert");
+            Assert.Equal(2, account.TestAlerts);
+
+            // Offline, the call never arrives, so the count stays where it was.
+            GoOffline();
+            Tap("Test Alert");
+            Assert.Equal(2, account.TestAlerts);
         }
 
         [Fact]
@@ -150,11 +180,15 @@
             Assert.False((bool)Application.Current.Properties["isLogged"]);
             Assert.IsType<MainPage>(Page);
 
-            // Offline, the session is still cleared.
-            OpenAccount(account);
-            GoOffline();
-            Tap("Sign Out");
-            Assert.Null(SecureStorage.GetAsync("auth_token").Result);
+            // Offline, the session is still cleared, but the call that stops alerts never arrives.
+            // A fresh account is used because the first one already has its alerts stopped.
+            var unreached = NewAccount();
+            OpenAccount(unreached);
+            GoOffline();
+            Tap("Sign Out");
+            Assert.False(unreached.AlertsStopped);
+            Assert.Null(SecureStorage.GetAsync("auth_token").Result);
+            Assert.False((bool)Application.Current.Properties["isLogged"]);
             Assert.IsType<MainPage>(Page);
         }
 
@@ -186,6 +220,7 @@
             Answer("Ok");
             Assert.Same(kept, Server.Store.Find(kept.Email));
             Assert.Null(SecureStorage.GetAsync("auth_token").Result);
+            Assert.False((bool)Application.Current.Properties["isLogged"]);
             Assert.IsType<MainPage>(Page);
         }
 
@@ -199,6 +234,19 @@
             Tap("Test Alert");
             Assert.IsType<MainPage>(Page);
             Assert.False((bool)Application.Current.Properties["isLogged"]);
+            // The route refused the call, so it was never counted.
+            Assert.Equal(0, account.TestAlerts);
+
+            // An update refused the same way signs out too and leaves the record as it was.
+            OpenAccount(account);
+            SecureStorage.SetAsync("auth_token", "expired").Wait();
+            Type("First Name", "Ed");
+            Type("(123) 123-1234", "(555) 987-6543");
+            Tap("Update");
+            Assert.IsType<MainPage>(Page);
+            Assert.False((bool)Application.Current.Properties["isLogged"]);
+            Assert.DoesNotContain("Update Sucessful", Screen);
+            Assert.Equal(("Ann", "+15551234567"), (account.FirstName, account.Phone));
 
             OpenAccount(account);
             SecureStorage.SetAsync("auth_token", "expired").Wait();
